Every reset task in ResetUserTradeQueue rebuilds two things for each day: the user's own summary rows, and the team rows for the user and everyone in the chain above. When only one kind is wrong, there is no way to ask for just that kind, so correct rows are deleted and recomputed too.

Let a task end with an optional fifth part, `#cut#self` or `#cut#team`, that limits it to those rows. Four-part tasks, and an empty fifth part, must keep rebuilding both. Any other fifth value, ignored today, should fail the task before any rows are deleted.

A reset task today is a string of four parts joined by #cut#: user id, begin date, end date and brand. The worker splits it, parses the parts by index, and for each day does two jobs. First it deletes and rebuilds the user's rows tagged self. Then, if ParentNav is not empty, it does the same with rows tagged team, for every id in the chain and for the user. Nothing in the task string can separate the two jobs.

That matters because the jobs differ in reach. The self part touches one user. The team part touches the user and everyone above, so its cost grows with the depth of the chain, and it is repeated for each day in the range. Somebody who wants to fix one user's own figures for a month also has the team rows of the whole chain deleted and recomputed, and while that happens anyone reading those rows probably sees them missing or partly filled for a moment.

The two kinds are independent, which is what makes the split safe. The self rebuild sums TradeRecord for the one user and writes DirectDebitTradeAmt and DirectTradeAmt. The opening description says team rows are rebuilt in the same manner, so they come from TradeRecord and not from the self rows. Skipping one kind therefore leaves the other correct.

The natural place for the choice is the task string, since that is the only input the worker takes per request. A fifth part at the end keeps indexes 0 to 3 exactly where they are, so every four-part task already in the queue keeps its meaning. Putting the choice anywhere earlier would shift the dates or the brand and break queued work. A setting in configuration would be the wrong shape too, because it would apply to all tasks at once when the need varies from one request to the next.

For the values I take self and team, the same words the rows carry in SeoTitle. Whoever queues a task then uses the vocabulary already in the table, and there is no new code such as 1 or 2 to look up. I hold the two words as private constants for the scope check. The string literals in the SQL and in the EF query stay as they are, because they describe stored data and not the request.

I considered splitting the work into two queues, one per kind. That would need a second pop and a decision about which queue goes first, and each producer would have to know both names. It also loses the simple case where both kinds are wanted in one pass. One optional part costs far less and leaves the polling loop alone.

Take the task 9#cut#2024-01-01#cut#2024-01-01#cut#3#cut#self. Under the present lines the split gives five parts, index 4 is never read, and the worker rebuilds user 9's self rows for brand 3 on that day and then goes on to the team rows if ParentNav is filled. Under the new lines the scope is self, ResetSelf is true and ResetTeam is false, so the team block is not entered and no team row is deleted.

Take the same task without the last part. The array has four entries, the length check returns an empty scope, and an empty string differs from both words, so ResetSelf and ResetTeam are both true. The self block runs, and the team condition comes down to the ParentNav check it has today. That is the compatibility case I care about most.

The fifth part can also be present but empty, as in a string that ends in #cut#. The split uses StringSplitOptions.None, so this gives an entry at index 4 holding an empty string. Such a task works today because that entry is ignored, and a producer that always writes the separator would naturally emit it for "no limit". I treat it as absent, so it rebuilds both kinds.

An unknown word is the one place where behaviour tightens. Today 9#cut#2024-01-01#cut#2024-01-01#cut#3#cut#teams runs as a full rebuild. Guessing that a misspelt limit means "everything" would do precisely the broad work the sender was trying to avoid, so I throw a FormatException. A bad number or date already ends a task by throwing, with the task logged and dropped, and this follows the same route. The comparison is exact, so Self with a capital is rejected as well.

Timing of that check matters. The scope is read right after BrandId, before the day loop starts, so a bad value stops the task with no row deleted. Checking it inside the loop would be no more flexible and would make the ordering harder to see. The EF context is already open when the string is parsed, so a rejected scope leaves it in the same position as a rejected date does now, and I am not changing that here.

In the self block I guard the delete and the rebuild together. Guarding only the loop that writes rows would be a nasty mistake: a team-only task would clear the self rows and never put them back. The body keeps its statements and their order and only moves one level deeper. I prefer that to pulling it out into a method, which would need the context, the user, the brand, the month and day strings, the time window and the record id bounds as parameters just to avoid some indentation.

On the team side the existing condition gains ResetTeam in front of the ParentNav check. One consequence is worth knowing: a team-only task for a user whose ParentNav is empty rebuilds nothing, since an empty ParentNav already skips the team part, including the user's own team row. I leave that rule alone and widen the comment so it names both reasons for skipping. The opening description and the comment on the expected task form also have to mention the optional part, otherwise they would be out of date.

A test should pin down four things: a four-part task and one with an empty fifth part both refresh self and team rows; self leaves existing team rows untouched; team leaves existing self rows untouched; and an unknown word leaves both untouched. Seeding the summary table with deliberately wrong amounts makes each outcome easy to tell apart, because a skipped kind keeps its wrong amount. The program starts the service only through Instance.Start(), which takes no arguments, so nothing changes there. Only producers that want a narrower reset have anything new to write.

@@ -4,8 +4,9 @@
  * tasks from the Redis list ResetUserTradeQueue; each task names a user, an inclusive date range
  * and a brand. For each day, UserTradeDaySummary rows tagged self are deleted with raw SQL and
  * rebuilt from TradeRecord through an EF context. The same is then done with rows tagged team for
- * each id in the user's ParentNav chain and the user itself. An empty queue or a failed pop waits
- * five seconds.
+ * each id in the user's ParentNav chain and the user itself. A task may end with the value self or
+ * team, which limits it to the rows with that tag. An empty queue or a failed pop waits five
+ * seconds.
  */
 using Library;
 using Microsoft.Extensions.Hosting;
@@ -24,6 +25,10 @@
     {
         public static readonly ResetUserTradeService Instance = new ResetUserTradeService();
 
+        // Values of the optional fifth task part; they match the SeoTitle tags of the rows.
+        private const string ScopeSelf = "self";
+        private const string ScopeTeam = "team";
+
         private ResetUserTradeService()
         {
 
@@ -37,6 +42,22 @@
             thread.Start();
         }
 
+
+        // Reads the optional fifth task part. A missing or empty part means both kinds of rows and
+        // gives an empty string. Any other unknown value throws, before a row is deleted.
+        private static string ParseScope(string[] TaskInfo_Arr)
+        {
+            if (TaskInfo_Arr.Length < 5 || string.IsNullOrEmpty(TaskInfo_Arr[4]))
+            {
+                return "";
+            }
+            string Scope = TaskInfo_Arr[4];
+            if (Scope != ScopeSelf && Scope != ScopeTeam)
+            {
+                throw new FormatException("Unknown reset scope: " + Scope);
+            }
+            return Scope;
+        }
 
         public void doSomething()
         {
@@ -67,15 +88,21 @@
                         // only after the full range completes.
                         var db = new WebCMSEntities();
 
-                        // Expected form is UserId#cut#BeginDate#cut#EndDate#cut#BrandId. A missing
-                        // part or bad value throws and the task is logged and dropped. Days
-                        // already finished keep their rebuilt rows.
+                        // Expected form is UserId#cut#BeginDate#cut#EndDate#cut#BrandId, optionally
+                        // followed by #cut#self or #cut#team. A missing required part or bad value
+                        // throws and the task is logged and dropped. Days already finished keep
+                        // their rebuilt rows.
                         string[] TaskInfo_Arr = TaskInfo.Split(new string[] { "#cut#" }, System.StringSplitOptions.None);
 
                         int UserId = int.Parse(TaskInfo_Arr[0]);
                         DateTime BeginDate = DateTime.Parse(TaskInfo_Arr[1]);
                         DateTime EndDate = DateTime.Parse(TaskInfo_Arr[2]);
                         int BrandId = int.Parse(TaskInfo_Arr[3]);
+
+                        // Without a fifth part both flags are true and both kinds are rebuilt.
+                        string Scope = ParseScope(TaskInfo_Arr);
+                        bool ResetSelf = Scope != ScopeTeam;
+                        bool ResetTeam = Scope != ScopeSelf;
 
                         Now_Date = DateTime.Now;
 
@@ -116,64 +143,69 @@
 
                                 #region 本人交易统计
 
-                                //删除本人交易额统计表
-                                OtherMySqlConn.op("delete from UserTradeDaySummary where UserId=" + UserId + " and BrandId=" + BrandId + " and TradeMonth='" + TradeMonth + "' and TradeDate='" + TradeDate + "' and SeoTitle='self'");
-
-                                //按BrandId、BankCardType、QrPayFlag分组汇总，并添加到本人交易额统计表中
-                                var dt_user_self = OtherMySqlConn.dtable("select BrandId,BankCardType,QrPayFlag,sum(TradeAmount) from TradeRecord where Id>=" + Min_TradeRecordId + " and Id<=" + Max_TradeRecordId + " and CreateDate>='" + BeginDate_Str + "' and CreateDate<'" + EndDate_Str + "' and UserId=" + UserId + " and BrandId=" + BrandId + " group by BrandId,BankCardType,QrPayFlag");
-                                // Groups differ by BankCardType and QrPayFlag, but the summary row
-                                // is keyed only by QrPayFlag (stored in QueryCount). So groups
-                                // that differ only in card type add into one row. Example: (card
-                                // 0, flag 0, 100) and (card 1, flag 0, 50) give one self row with
-                                // DirectDebitTradeAmt 100 and DirectTradeAmt 50.
-                                foreach (System.Data.DataRow drs in dt_user_self.Rows)
+                                // A team-only task keeps the self rows: neither the delete nor the
+                                // rebuild runs.
+                                if (ResetSelf)
                                 {
-                                    int BankCardType = int.Parse(drs["BankCardType"].ToString());
-                                    int QrPayFlag = int.Parse(drs["QrPayFlag"].ToString());
-                                    // Column 3 is the unnamed sum(TradeAmount), read by position.
-                                    decimal TradeAmt = decimal.Parse(drs[3].ToString());
-
-                                    // The raw delete above already cleared this day's self rows,
-                                    // so this lookup normally finds only a row created earlier in
-                                    // this same loop.
-                                    var UserTradeDaySummary_ = db.UserTradeDaySummary.Where(m => m.UserId == UserId && m.TradeMonth == TradeMonth && m.TradeDate == TradeDate && m.BrandId == BrandId && m.QueryCount == QrPayFlag && m.SeoTitle == "self").FirstOrDefault();
-                                    if (UserTradeDaySummary_ == null)
+                                    //删除本人交易额统计表
+                                    OtherMySqlConn.op("delete from UserTradeDaySummary where UserId=" + UserId + " and BrandId=" + BrandId + " and TradeMonth='" + TradeMonth + "' and TradeDate='" + TradeDate + "' and SeoTitle='self'");
+
+                                    //按BrandId、BankCardType、QrPayFlag分组汇总，并添加到本人交易额统计表中
+                                    var dt_user_self = OtherMySqlConn.dtable("select BrandId,BankCardType,QrPayFlag,sum(TradeAmount) from TradeRecord where Id>=" + Min_TradeRecordId + " and Id<=" + Max_TradeRecordId + " and CreateDate>='" + BeginDate_Str + "' and CreateDate<'" + EndDate_Str + "' and UserId=" + UserId + " and BrandId=" + BrandId + " group by BrandId,BankCardType,QrPayFlag");
+                                    // Groups differ by BankCardType and QrPayFlag, but the summary row
+                                    // is keyed only by QrPayFlag (stored in QueryCount). So groups
+                                    // that differ only in card type add into one row. Example: (card
+                                    // 0, flag 0, 100) and (card 1, flag 0, 50) give one self row with
+                                    // DirectDebitTradeAmt 100 and DirectTradeAmt 50.
+                                    foreach (System.Data.DataRow drs in dt_user_self.Rows)
                                     {
-                                        UserTradeDaySummary_ = db.UserTradeDaySummary.Add(new UserTradeDaySummary
+                                        int BankCardType = int.Parse(drs["BankCardType"].ToString());
+                                        int QrPayFlag = int.Parse(drs["QrPayFlag"].ToString());
+                                        // Column 3 is the unnamed sum(TradeAmount), read by position.
+                                        decimal TradeAmt = decimal.Parse(drs[3].ToString());
+
+                                        // The raw delete above already cleared this day's self rows,
+                                        // so this lookup normally finds only a row created earlier in
+                                        // this same loop.
+                                        var UserTradeDaySummary_ = db.UserTradeDaySummary.Where(m => m.UserId == UserId && m.TradeMonth == TradeMonth && m.TradeDate == TradeDate && m.BrandId == BrandId && m.QueryCount == QrPayFlag && m.SeoTitle == "self").FirstOrDefault();
+                                        if (UserTradeDaySummary_ == null)
                                         {
-                                            UserId = UserId,
-                                            TradeMonth = TradeMonth,
-                                            TradeDate = TradeDate,
-                                            BrandId = BrandId,
-                                            QueryCount = QrPayFlag,
-                                            SeoTitle = "self"
-                                        }).Entity;
-                                        // Saving the new row at once lets a later group with the
-                                        // same QrPayFlag find it through the database query.
+                                            UserTradeDaySummary_ = db.UserTradeDaySummary.Add(new UserTradeDaySummary
+                                            {
+                                                UserId = UserId,
+                                                TradeMonth = TradeMonth,
+                                                TradeDate = TradeDate,
+                                                BrandId = BrandId,
+                                                QueryCount = QrPayFlag,
+                                                SeoTitle = "self"
+                                            }).Entity;
+                                            // Saving the new row at once lets a later group with the
+                                            // same QrPayFlag find it through the database query.
+                                            db.SaveChanges();
+                                        }
+                                        // BankCardType 0 feeds the debit column; any other value feeds
+                                        // DirectTradeAmt.
+                                        if (BankCardType == 0)
+                                        {
+                                            UserTradeDaySummary_.DirectDebitTradeAmt += TradeAmt;
+                                        }
+                                        else
+                                        {
+                                            if (BankCardType != 0)
+                                            {
+
+                                                UserTradeDaySummary_.DirectTradeAmt += TradeAmt;
+                                            }
+                                        }
                                         db.SaveChanges();
                                     }
-                                    // BankCardType 0 feeds the debit column; any other value feeds
-                                    // DirectTradeAmt.
-                                    if (BankCardType == 0)
-                                    {
-                                        UserTradeDaySummary_.DirectDebitTradeAmt += TradeAmt;
-                                    }
-                                    else
-                                    {
-                                        if (BankCardType != 0)
-                                        {
-
-                                            UserTradeDaySummary_.DirectTradeAmt += TradeAmt;
-                                        }
-                                    }
-                                    db.SaveChanges();
                                 }
                                 #endregion
 
                                 #region 团队交易统计
-                                // An empty ParentNav skips the team rebuild entirely, including
-                                // the user's own team row.
-                                if (!string.IsNullOrEmpty(ParentNav))
+                                // A self-only task or an empty ParentNav skips the team rebuild
+                                // entirely, including the user's own team row.
+                                if (ResetTeam && !string.IsNullOrEmpty(ParentNav))
                                 {
                                     ParentNav = ParentNav + "," + UserId + ",";
 
